When creating a new table style disturbs one of the source style's borrowed references, Verify fails with a single generic message and no details. The caller cannot tell which reference was added, which disappeared, or what changed in one that stayed. Because Verify pairs the two captures by position, one extra or missing reference also makes every later pair look wrong. The failure should keep its code, message and non-retryable flag, but its details should name the source style and list the added, removed and changed references by handle. For each changed reference, they should name the top-level state fields that differ.

Today Verify recaptures the borrowed references and accepts only if the two arrays have the same length and, zipped in order, every pair has the same ObjectId and the same raw JSON text for its state. Otherwise it calls Need with the message about a changed borrowed source reference and no details object. Three of the five other Needs in this file attach the handles involved. The one check that guards the whole point of the snapshot, that new style creation left things alone, reports nothing about what it saw.

The positional pairing makes this worse. Suppose before holds references with handles 1A and 2B, and after holds 1A and 2C because one reference was swapped. The lengths match and Zip pairs 2B with 2C. If before is 1A, 2B and after is 1A, 1F, 2B, the length check alone fails. Either way the result is a bare failure. Even if details were added on top of Zip, an inserted reference would shift every later pair and blame references that did not change.

So I want Verify to match references by identity, not by position. Each array goes into a dictionary keyed by ObjectId, the same value the current comparison uses for Id equality. Added references are those in after and missing from before. Removed references are those in before and missing from after. Changed references are in both, but their state raw text differs. The accept condition is all three lists being empty. This is exactly the old condition: equal key sets with equal raw text per key means equal lengths and equal sorted pairs, and the reverse holds too. Raw text stays the deciding comparison, so nothing is accepted that was refused before.

For a changed reference, a handle alone says little, because the state bundles owner, type, ownership chain, extension dictionary, fields flag, xdata and reactor ids. A small helper compares the top-level properties of both states by their raw text and returns the names that differ, in ordinal order. Any name missing on one side counts as different. If a state is not a JSON object, or the raw texts differ without any single property differing, the helper returns "$" to mean the state as a whole. That way a changed entry never has an empty field list. Take before and after states of 1A that differ only because creation added the new style to the reference's reactors. The details then read changed = [{reference 1A, fields [reactorIds]}], with added and removed empty.

The details carry the source handle and the three lists, each ordered by normalized handle with ordinal comparison. Two failures for the same situation then serialize identically, matching how Capture already orders its results. The error code, message text and non-retryable flag stay exactly as they are. The only difference a caller can observe is the new details payload on the failure.

One edge case is the dictionary build. ToDictionary throws on a repeated key. The before array comes from Capture, whose seen set rejects a repeated reference with a DomainException. So neither array can hold the same ObjectId twice, and the writer that calls Verify keeps exactly that captured array. I do not add a separate duplicate path. Capture itself is not touched, so any failure it raises during the recapture still surfaces as before.

The header comment says results are ordered so that two captures compare pairwise. That stops being how Verify compares, so I reword it: the ordering keeps results and reported details stable, and Verify matches by ObjectId and reports what differs. The comment inside Verify about Zip pairing gets replaced too.

Tests should cover these cases. Identical captures pass. A swapped reference reports one added and one removed handle and no changed entry. An inserted reference reports only that handle as added, not a cascade. A reference whose reactor list grows reports reactorIds as its only field. A state pair whose top-level properties all match but whose raw text differs is reported with "$".

@@ -3,8 +3,9 @@
  * the ownership chain above it, so that Verify can recapture later and require that creating a new
  * style left them unchanged. Capture throws a non-retryable DomainException through Need when a
  * reference or owner is dead, repeated, cyclic, is the source style itself or belongs to another
- * database. Results are ordered by normalized handle, so two captures compare pairwise whatever
- * the enumeration order.
+ * database. Results are ordered by normalized handle, so captures and reported details are stable
+ * whatever the enumeration order. Verify matches references by ObjectId rather than by position and,
+ * on failure, names the added, removed and changed references and the changed top-level state fields.
  */
 namespace NanoCADBridge;
 using System;using System.Collections.Generic;using System.Linq;using System.Text.Json;using NanoCAD.Contracts;
@@ -15,6 +16,17 @@
     private static bool Live(ObjectId value)=>!value.IsNull&&value.IsValid&&!value.IsErased&&!value.IsEffectivelyErased;
     private static void Need(bool good,string reason,object? details=null){if(!good)throw new DomainException(
         "UNSUPPORTED_STYLE_CLONE_OWNERSHIP",reason,false,details);}
+    // Names the top-level state properties whose raw JSON text differs, in ordinal order. A state
+    // that is not an object, or whose text differs without any single property differing, is
+    // reported as a whole with "$" so a changed reference never has an empty field list.
+    private static string[] ChangedFields(JsonElement before,JsonElement after){
+        if(before.ValueKind!=JsonValueKind.Object||after.ValueKind!=JsonValueKind.Object)return new[]{"$"};
+        var left=before.EnumerateObject().ToDictionary(field=>field.Name,field=>field.Value.GetRawText(),StringComparer.Ordinal);
+        var right=after.EnumerateObject().ToDictionary(field=>field.Name,field=>field.Value.GetRawText(),StringComparer.Ordinal);
+        var fields=left.Keys.Union(right.Keys,StringComparer.Ordinal).Where(name=>!left.TryGetValue(name,out var first)||
+            !right.TryGetValue(name,out var second)||first!=second).OrderBy(name=>name,StringComparer.Ordinal).ToArray();
+        return fields.Length==0?new[]{"$"}:fields;
+    }
     internal static Reference[] Capture(TableStyle source,Database db,Transaction tr,Action cancel){
         using var ids=source.GetPersistentReactorIds();var refs=new List<Reference>();var seen=new HashSet<ObjectId>();
         var budget=new ModelInventoryBudget(cancel);
@@ -59,10 +71,20 @@
     }
     internal static void Verify(Reference[] before,TableStyle source,Database db,Transaction tr,Action cancel){
         var after=Capture(source,db,tr,cancel);
-        // Both arrays are sorted by handle, so Zip pairs the same references. An added, removed or
-        // altered reference fails, and states are compared as exact raw JSON text.
-        Need(before.Length==after.Length&&before.Zip(after).All(pair=>pair.First.Id==pair.Second.Id&&
-            pair.First.State.GetRawText()==pair.Second.State.GetRawText()),
-            "New style creation changed a borrowed source reference header, ownership or complete dependency membership.");
+        // References are matched by ObjectId rather than by position, so one added or removed
+        // reference does not make every later pair look altered. Capture rejects repeated ids, so
+        // the keys are unique. States are still compared as exact raw JSON text; the field names
+        // only explain which part of an altered state moved.
+        var earlier=before.ToDictionary(value=>value.Id);var later=after.ToDictionary(value=>value.Id);
+        var added=after.Where(value=>!earlier.ContainsKey(value.Id)).Select(value=>Id(value.Id))
+            .OrderBy(value=>value,StringComparer.Ordinal).ToArray();
+        var removed=before.Where(value=>!later.ContainsKey(value.Id)).Select(value=>Id(value.Id))
+            .OrderBy(value=>value,StringComparer.Ordinal).ToArray();
+        var changed=before.Where(value=>later.TryGetValue(value.Id,out var next)&&value.State.GetRawText()!=next.State.GetRawText())
+            .Select(value=>new{reference=Id(value.Id),fields=ChangedFields(value.State,later[value.Id].State)})
+            .OrderBy(value=>value.reference,StringComparer.Ordinal).ToArray();
+        Need(added.Length==0&&removed.Length==0&&changed.Length==0,
+            "New style creation changed a borrowed source reference header, ownership or complete dependency membership.",
+            new{source=Id(source.ObjectId),added,removed,changed});
     }
 }
